A skill that must face its target first can hold up the whole sequence. The wait before it ends only when the target comes into front view, is lost, or the combo is cancelled, so a target that keeps circling faster than the figure turns leaves the figure turning with no skill sent. Designers need to be able to limit, per task, how many seconds each such skill waits, and to choose what happens at the limit: use the skill anyway, pass over it, or end the combo. Existing trees must behave as today, and counter reactions must still follow the skill really used.

The wait before a skill with ForceFaceToTarget has three ways out: isComboBreak_ becomes true, figureData_.IsTargeting becomes false, or checkIsInCircularSector() returns true. None of them depends on time. If the player keeps moving round the figure at least as fast as it turns, all three can stay false on every frame, and the loop sits on that one entry. Later entries in the list never get their turn, even those that need no facing at all.

The cancel path does not reliably rescue this. isComboBreak_ needs DontActionCancel to be false, so a task that sets that option has only two exits left. Even without it, something has to set actionCancel_ first, and a player who circles without hitting may never do so. The missing piece is a limit that belongs to the wait itself.

I put the limit on the task, next to DontActionCancel, as a public float in seconds. A value per skill would be finer, but it would have to live on ActionSkillData, which is shared data with a wider reach than this problem needs. SequentialAction and SkillSetBase both derive from this class and supply only getSkillSet(), so both gain the option without any work of their own. The default is 0, read as no limit, and the timeout test requires the value to be greater than 0, so a tree that never sets it waits exactly as it does now.

What should happen at the limit depends on the enemy, so one fixed answer is not enough. A wide sweep is worth using even when the player is at the side. A narrow thrust is better passed over so that the next skill can start. A chain whose later parts rely on the first part makes sense only if it stops. That gives three modes, with sending the skill anyway as the first and the default. It is the mildest outcome: the skill still comes out, only without waiting any longer.

Passing over a skill exposes a hidden assumption. isLastSkillCounterable_ finds the last skill with skillDatas_[skillCount_ - 1], which works only while the number of requests sent equals the position in the list. Take a list A, B, C where A is counterable, B is not and C is. If B is passed over and C is sent, the count is 2 and the index is 1, so the property reads B and answers false even though C is the skill in use. A hit from the player would then fail to break the combo when it should.

Moving the counter forward for passed-over skills as well would not help. After A is sent and B is passed over, the count would be 2 and the property would again read B, although A is the last skill used. Keeping a reference to the skill that was sent removes the link between count and position. lastSentSkill_ starts each run as null where the count is set to 0 today, and is assigned right after UseActionSkill where the count goes up today. With nothing passed over, it is the same element the index finds. The count has no other purpose in this logic, so the reference takes its place.

The blackboard needs care too. IsCounterTriggerable is published from the skill's roll before the turn begins. If the skill is then not sent, that value describes an attack that never comes. With two skills in the list and the second one passed over, it would stay true until OnEnd. So when the timeout leads to not sending, I set it to false before leaving the entry. If another skill follows, that skill publishes its own roll when its turn comes.

For the wait I want one answer per frame instead of a condition that has to be asked again afterwards. With a bare timeout clause added to the lambda, the code after the await would have to work out why the wait ended, and the clock or the target might give a different reading by then. A small private result enum, filled in by the same check that ends the wait, avoids that. The order of the checks matters: combo break first, as the present code checks isComboBreak_ right after the wait, then a lost target, then facing, and the time limit last. A target that comes into view on the very frame the limit runs out therefore counts as faced.

A concrete case: the limit is 1.5 and the turn starts when Time.time is 20.0, with the target never in the sector. Today the predicate is false at 21.5, at 30 and at 60, and no request goes out. With the limit, the first frame at or after 21.5 yields TimeOut. Under UseAnyway the request is sent on that frame. Under SkipSkill the loop moves to the next entry. Under EndCombo it leaves the loop. If the target steps into view at 20.8 instead, the result is Faced and all three modes send the skill, just as now.

I measure with Time.time because it follows the game's time scale, so a paused game does not use up the limit. The blackboard timer is the other candidate, since isLastSkillCounterable_ already asks it about "Counter", but it appears to work in frames and would need a new named entry shared with other code. The clock starts afresh for each skill that has to turn, so a long list does not use up one common budget. It does keep running if the figure is stunned in the middle of a turn; I accept that, because the purpose is to bound how long the sequence can hang there.

EndCombo should not be mixed up with a skill cancel. I do not set actionCancel_ for it, because that flag is filtered by DontActionCancel, and a designer who wants hits to be ignored may still want the chain to stop when the target gets away. So EndCombo leaves the loop directly, whatever DontActionCancel says, and the tooltip states this. The wait for CanActionByNpc after the loop still applies, as it does for any other break. As the header comment describes only Running and Success as outcomes, I do not introduce a failure result for a chain that ends early.

ForceExecute is a possible source of confusion, since it is passed to UseActionSkill with each request. It affects requests that are made, while the new choice decides whether a request is made at all. A designer who wants the skill to come out in every case keeps the default mode. I leave ForceExecute without influence on the timeout, because a hidden priority between two inspector options would be hard to discover.

A lost target stays as it is: the wait ends and the skill is sent, even with a limit set and SkipSkill chosen. The modes apply only when the time runs out. The existing warning for a combo break keeps its text, and the two new outcomes that drop a skill get warnings of their own with the skill id, so a designer tuning the limit can tell them apart in the log.

Tests should pin the default first: with the limit at 0 and a target that is never in front, no request goes out however long the wait lasts. With a positive limit, each mode needs a case that checks which ids are requested. The A, B, C list with B passed over should show that a player hit after C breaks the combo when C is counterable and the counter timer has ended. Another case should pass over the last skill and check that IsCounterTriggerable is false before the task ends. Facing on the same frame as the limit should still send the skill under SkipSkill.

@@ -2,7 +2,9 @@
  * Runs a list of action skills one after another as a behavior tree task. OnStart rolls each
  * skill's counter chance, then starts an async execute loop on a new cancellation source. Before
  * each request the loop waits until the figure can act and, when asked, until the target is in
- * front; it writes status_, which OnUpdate turns into Running or Success. The AbortSkill and
+ * front. That second wait can be given a time limit, and FaceTimeoutHandling says whether the
+ * skill is then sent anyway, passed over, or ends the combo. The loop writes status_, which
+ * OnUpdate turns into Running or Success. The AbortSkill and
  * DamagedByPlayer events set actionCancel_, which breaks the combo between skills unless
  * DontActionCancel is set. blackBoard_.IsExecutingSkill stays true while the loop runs, and is
  * cleared when it ends, after an abort, or on behavior complete.
@@ -29,6 +31,21 @@
         [Header("スキルキャンセルで中断しない")]
         public bool DontActionCancel;
 
+        /// <summary>
+        /// Seconds that each ForceFaceToTarget skill may wait for the target to be in front.
+        /// 0 or less waits without a limit.
+        /// </summary>
+        [Header("ターゲットを正面に捉えるまでの制限時間（秒）")]
+        [global::BehaviorDesigner.Runtime.Tasks.Tooltip("正面を向いてから発動するスキルが、振り向きを待つ最大時間（スキルごとに計測）\n0以下なら制限なしで待ち続ける")]
+        public float FaceTargetTimeLimit = 0f;
+
+        /// <summary>
+        /// Used only when FaceTargetTimeLimit runs out; a lost target still sends the skill.
+        /// </summary>
+        [Header("制限時間内に正面に捉えられなかったときの動作")]
+        [global::BehaviorDesigner.Runtime.Tasks.Tooltip("UseAnyway: そのままスキルを使う\nSkipSkill: そのスキルを飛ばして次へ進む\nEndCombo: 残りのスキルを使わずに終える（DontActionCancelの設定に関わらず）")]
+        public FaceTimeoutMode FaceTimeoutHandling = FaceTimeoutMode.UseAnyway;
+
         List<ActionSkillData> skillDatas_;
 
         bool actionCancel_ = false;
@@ -37,12 +54,13 @@
         /// True only after a skill was sent, when that last skill rolled counterable and the
         /// blackboard "Counter" timer has ended.
         /// </summary>
-        bool isLastSkillCounterable_ => skillCount_ != 0 && skillDatas_[skillCount_ - 1].isCounterTriggerable && blackBoard_.Timer.IsEndFrame("Counter");
-
-        /// <summary>
-        /// Number of requests sent in the current run; execute resets it to 0.
-        /// </summary>
-        int skillCount_ = 0;
+        bool isLastSkillCounterable_ => lastSentSkill_ != null && lastSentSkill_.isCounterTriggerable && blackBoard_.Timer.IsEndFrame("Counter");
+
+        /// <summary>
+        /// Last skill requested in the current run; execute resets it to null. A skill that was
+        /// passed over is never stored here, so list positions cannot be used instead.
+        /// </summary>
+        ActionSkillData lastSentSkill_ = null;
         Status status_;
         /// <summary>
         /// Linked to the destroy token; a restart or a conditional abort cancels it.
@@ -153,7 +171,7 @@
             actionCancel_ = false;
             status_ = Status.Processing;
             blackBoard_.IsExecutingSkill = true;
-            skillCount_ = 0;
+            lastSentSkill_ = null;
             foreach (var skillInfo in skills)
             {
                 figureAi_.MoveController.EnableRotation = false;
@@ -165,24 +183,37 @@
                     break;
                 }
 
-                // Publishes this skill's counter roll; OnEnd clears it.
+                // Publishes this skill's counter roll; OnEnd clears it, and so does a face timeout
+                // that keeps the skill from being sent.
                 blackBoard_.IsCounterTriggerable = skillInfo.isCounterTriggerable;
                 if (skillInfo.ForceFaceToTarget && figureData_.IsTargeting)
                 {
                     figureAi_.MoveController.EnableRotation = true;
                     // Rotation is re-enabled only while turning to face the target; this wait
-                    // also ends if the target is lost or the combo is cancelled.
-                    await UniTask.WaitUntil(() => isComboBreak_ || !figureData_.IsTargeting || checkIsInCircularSector(), cancellationToken: cancellationToken);
-                    if (isComboBreak_)
+                    // also ends if the target is lost, the combo is cancelled or time runs out.
+                    var faceResult = await waitFaceToTarget(cancellationToken);
+                    if (faceResult == FaceResult.ComboBreak)
                     {
                         Logger.LogWarning($"{figureData_.LogHeader} スキルの実行を中断: {skillInfo.ActionSkillId}");
                         break;
+                    }
+                    if (faceResult == FaceResult.TimeOut && FaceTimeoutHandling != FaceTimeoutMode.UseAnyway)
+                    {
+                        // The roll published above belongs to a skill that will not be sent.
+                        blackBoard_.IsCounterTriggerable = false;
+                        if (FaceTimeoutHandling == FaceTimeoutMode.EndCombo)
+                        {
+                            Logger.LogWarning($"{figureData_.LogHeader} 正面に捉えられずコンボを終了: {skillInfo.ActionSkillId}");
+                            break;
+                        }
+                        Logger.LogWarning($"{figureData_.LogHeader} 正面に捉えられずスキルをスキップ: {skillInfo.ActionSkillId}");
+                        continue;
                     }
                 }
                 Logger.Log($"{figureData_.LogHeader} 【Sequential】send action request : {skillInfo.ActionSkillId}");
                 // Always sends Center as the direction; ForceExecute is passed through.
                 aiActionInput_.UseActionSkill(skillInfo.ActionSkillId, Game.Directions.Center, ForceExecute);
-                skillCount_++;
+                lastSentSkill_ = skillInfo;
             }
             // Runs after a full loop or a break, and keeps IsExecutingSkill true until the last
             // skill lets the figure act again.
@@ -223,6 +254,51 @@
             return CircularSector.IsInArea(circularSector, sharedFigureAi_.Value.Target.Transform.position);
         }
 
+        /// <summary> ターゲットを正面に捉えるまで待ち、待機が終わった理由を返す </summary>
+        private async UniTask<FaceResult> waitFaceToTarget(CancellationToken cancellationToken)
+        {
+            // Time.time follows the time scale, so a paused game does not use up the limit.
+            var startTime = Time.time;
+            var result = FaceResult.Waiting;
+            await UniTask.WaitUntil(() =>
+            {
+                result = checkFaceResult(startTime);
+                return result != FaceResult.Waiting;
+            }, cancellationToken: cancellationToken);
+            return result;
+        }
+
+        /// <summary>
+        /// The time limit is checked last, so a target that comes into view on the frame the limit
+        /// runs out still counts as faced.
+        /// </summary>
+        private FaceResult checkFaceResult(float startTime)
+        {
+            if (isComboBreak_) return FaceResult.ComboBreak;
+            if (!figureData_.IsTargeting) return FaceResult.TargetLost;
+            if (checkIsInCircularSector()) return FaceResult.Faced;
+            if (FaceTargetTimeLimit > 0f && Time.time - startTime >= FaceTargetTimeLimit) return FaceResult.TimeOut;
+            return FaceResult.Waiting;
+        }
+
+        /// <summary> 制限時間内にターゲットを正面に捉えられなかったときの動作 </summary>
+        public enum FaceTimeoutMode
+        {
+            UseAnyway, // そのままスキルを使う
+            SkipSkill, // そのスキルを飛ばして次へ進む
+            EndCombo,  // 残りのスキルを使わずに終える
+        }
+
+        /// <summary> 振り向き待機の結果 </summary>
+        enum FaceResult
+        {
+            Waiting,    // 待機中
+            Faced,      // 正面に捉えた
+            TargetLost, // ターゲットがいなくなった
+            ComboBreak, // スキルキャンセルされた
+            TimeOut,    // 制限時間切れ
+        }
+
         enum Status
         {
             Processing, // 処理中
